On a long waveform plot with several series, nobody can say which one the data cursor should belong to. Both the single and the dual cursor always start on the first series that qualifies, so someone studying a later one has the cursor placed on the wrong curve, again on each change between single and dual. Let the code that works with the plot model name a preferred series, have both cursor kinds honour it, and move a cursor that is already shown. Without a preference, or when the preferred series cannot carry a cursor, today's choice must stand.

The choice of series for the data cursor is made in two places, once for the single cursor and once for the dual one. Both walk this.Series, keep the ISeries1Index entries and take the first that passes CanShowDataCursorForSeries. The dual cursor has a second chance: if nothing passes, it takes the first visible entry. Nothing from outside feeds into either choice, so the order of the series in the plot decides everything.

That is harmless with one series and awkward with several. Take A, B and C in that order, all passing CanShowDataCursorForSeries. Today the single cursor goes to A, and so does the dual cursor. A person comparing two moments on C gets a dual cursor on A, and after changing back to the single cursor is on A once more. The only influence left is to make A stop qualifying, for example by hiding it, if visibility is part of that check, as it probably is.

What is missing is a wish that the model remembers and consults whenever it picks a series. I add a settable property, PreferredDataCursorSeries, which is null by default. The legend item and the general properties controller of this plot both already cast the plot model to LongWaveformPlotModel, so a public member on this class is within reach of the code that would offer the choice to a user.

I type the property as ISeries and not as ISeries1Index. A caller then hands over whatever series it holds without a cast, and a series of a kind that cannot carry a cursor is simply never found among the candidates. Only reference identity is compared, so the narrower type would gain nothing inside the model.

One alternative is to remember the series of the last cursor and reuse it when the kind changes. That covers only the change between single and dual, gives no way to express a choice up front, and needs the old cursor to report its series, which nothing in these methods relies on. Another is to reorder this.Series itself, but that order probably matters for drawing and for the legend, and a cursor preference has no business changing it.

The selection itself becomes small. GetDataCursorSeriesCandidates returns the same ISeries1Index entries, sorted descending on whether an entry is the preferred one. True sorts after false, so descending puts the preferred series in front, and because LINQ ordering is stable all the others keep their plot order. With no preference every key is false and the sequence is exactly what is walked today.

On top of that the two existing rules stay as they are. The single cursor takes the first candidate that passes CanShowDataCursorForSeries. The dual cursor does the same and falls back to the first visible candidate. With A, B and C all passing and C preferred, both kinds now land on C instead of A. If C is preferred but does not pass while A does, both land on A, as today.

The dual fallback deserves its own example. Suppose none of the three passes, A is hidden, and B and C are visible. Today the dual cursor goes to B. With C preferred it goes to C, because C leads the candidates in the second pass as well; without a preference it is still B. A preferred series that is merely visible does not beat one that really passes the check, since the fallback runs only when the first pass finds nothing. I want that order kept, because the check is the stronger statement about where a cursor can be shown.

Storing the wish alone would be a half measure: somebody who picks C while a cursor sits on A would see nothing happen until the cursor is next created. So the setter also calls MoveDataCursorToPreferredSeries. It looks at the present cursor inside the upgradeable read lock, so the kind it sees is the kind it replaces, and builds a new cursor of that same kind between the usual notifications. The after-change calls run once the lock has been released.

The move must not cause needless disturbance. If no cursor is shown, it returns and the preference waits for the next creation. If the rules do not select the preferred series, because it is absent from the plot or does not qualify, it also returns, and the present cursor stays put without any notification. Rebuilding on A only to report a change would be noise, and it would probably lose the position the user had chosen.

Clearing the property follows the same logic. Null means that there is no wish, not that the cursor must go back to the first series, so the cursor stays and only the next creation follows plot order again. Assigning the series that is already preferred does nothing either, so a control that writes its value back repeatedly does not reset the cursor each time.

There are limits that I accept and document. A preferred series outside the plot is not refused, since it may be added afterwards, but its arrival or its becoming visible again does not by itself move an existing cursor. The model also keeps a reference to the series until the property is changed, which is a modest cost. The choice is not saved with the document: a series reference has no obvious stored form here, and the document layout should not change for a working preference.

The remaining uncertainty is in members these methods call. RemoveDataCursor is already used between the before-change and after-change notifications when a cursor is replaced, so I use it in the same position. Whether a new cursor begins at a default position or takes one over still has to be checked, but the answer is the same as for a change of cursor kind today.

Tests should first pin the case without a preference: both kinds pick the first passing series, and the dual one falls back to the first visible. Then, with C preferred, both kinds should land on C, a shown cursor should move to C without changing kind, and observers should get one before and one after notification. Finally, an unusable preference, a cleared one and a repeated one should each leave the cursor object untouched and raise nothing.

@@ -6,7 +6,8 @@
  * instance GUIDs, and only the Y group is reported as having its own auto-scale manager. XML
  * output wraps the base model's content in two elements, and reading ends by calling Initialize.
  * Data cursor changes run under an upgradeable read lock, replace any existing cursor, and raise
- * notifications before and after.
+ * notifications before and after. The cursor goes to the preferred series where that one can carry
+ * it, otherwise to the first suitable series in plot order; the preference is not written to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         private readonly Guid _cartesianXAxisId = new Guid("996CC6C3-4287-4C63-B929-8295A842D04E");
         private readonly Guid _cartesianYAxisId = new Guid("CF3B6B7C-7125-46B3-A28D-53320A28D7AC");
 
+        /// <summary>
+        /// Only a wish: the series may be missing from the plot or unable to carry a cursor, so it
+        /// is compared with the plot's own series and never handed to a cursor directly.
+        /// </summary>
+        private ISeries _preferredDataCursorSeries;
+
         #endregion
 
         #region properties
@@ -84,6 +91,24 @@
                         DataCursorType.SingleDataCursor,
                         DataCursorType.DualDataCursor
                     };
+            }
+        }
+
+        /// <summary>
+        /// The series that single and dual data cursors are attached to if it can carry them; null,
+        /// the default, leaves the choice to the plot order. Assigning a usable series moves a
+        /// cursor that is already shown. Clearing the preference, or assigning a series that cannot
+        /// be used, leaves the present cursor alone. The value is not saved with the document.
+        /// </summary>
+        public ISeries PreferredDataCursorSeries {
+            get { return this._preferredDataCursorSeries; }
+            set {
+                if (object.ReferenceEquals(this._preferredDataCursorSeries, value)) {
+                    return;
+                }
+
+                this._preferredDataCursorSeries = value;
+                this.MoveDataCursorToPreferredSeries();
             }
         }
 
@@ -362,11 +387,11 @@
                     this.RemoveDataCursor();
                 }
 
-                // Takes the first ISeries1Index that passes CanShowDataCursorForSeries; if none
-                // does, DataCursor stays unset, yet the after-change notifications still fire.
-                var firstAvailableSeries = this.Series.OfType<ISeries1Index>().FirstOrDefault(this.CanShowDataCursorForSeries);
-                if (firstAvailableSeries != null) {
-                    this.DataCursor = new SingleDataCursor1Index(this, firstAvailableSeries);
+                // If no series is suitable, DataCursor stays unset, yet the after-change
+                // notifications still fire.
+                ISeries1Index cursorSeries = this.FindSeriesForSingleDataCursor();
+                if (cursorSeries != null) {
+                    this.DataCursor = new SingleDataCursor1Index(this, cursorSeries);
                 }
             } finally {
                 this.DataCursorLock.ExitUpgradeableReadLock();
@@ -378,7 +403,7 @@
 
         /// <summary>
         /// Follows the same sequence as the single cursor, but with a fallback when choosing the
-        /// series.
+        /// series; see FindSeriesForDualDataCursor.
         /// </summary>
         private void InitializeDualDataCursor() {
             this.DataCursorLock.EnterUpgradeableReadLock();
@@ -394,16 +419,9 @@
                     this.RemoveDataCursor();
                 }
 
-                var firstVisibleAvailableSeries = this.Series.OfType<ISeries1Index>().FirstOrDefault(this.CanShowDataCursorForSeries);
-                if (firstVisibleAvailableSeries == null) {
-                    // If no series passes CanShowDataCursorForSeries, the first visible
-                    // ISeries1Index is taken; with none visible, no dual cursor is created.
-                    firstVisibleAvailableSeries = this.Series.OfType<ISeries1Index>().FirstOrDefault(s => s.Visible);
-                }
-                var series = firstVisibleAvailableSeries;
-
-                if (series != null) {
-                    this.DataCursor = new DualDataCursor1Index(this, series);
+                ISeries1Index cursorSeries = this.FindSeriesForDualDataCursor();
+                if (cursorSeries != null) {
+                    this.DataCursor = new DualDataCursor1Index(this, cursorSeries);
                 }
             } finally {
                 this.DataCursorLock.ExitUpgradeableReadLock();
@@ -412,6 +430,69 @@
             this.NotifyDataCursorChanged();
         }
 
+        /// <summary>
+        /// Replaces a shown cursor by one of the same kind on the preferred series. Without a
+        /// cursor, or if the preferred series would not be chosen, nothing changes and no
+        /// notifications are raised.
+        /// </summary>
+        private void MoveDataCursorToPreferredSeries() {
+            this.DataCursorLock.EnterUpgradeableReadLock();
+            try {
+                bool isDualDataCursor = this.DataCursor is DualDataCursor1Index;
+                if (!isDualDataCursor && !(this.DataCursor is SingleDataCursor1Index)) {
+                    return;
+                }
+
+                ISeries1Index cursorSeries = isDualDataCursor
+                    ? this.FindSeriesForDualDataCursor()
+                    : this.FindSeriesForSingleDataCursor();
+                // Any other result means that the preference is cleared or cannot be met now.
+                if (cursorSeries == null || !object.ReferenceEquals(cursorSeries, this._preferredDataCursorSeries)) {
+                    return;
+                }
+
+                this.NotifyBeforeDataCursorChanged();
+                this.HandleBeforeDataCursorChanged();
+
+                this.RemoveDataCursor();
+                if (isDualDataCursor) {
+                    this.DataCursor = new DualDataCursor1Index(this, cursorSeries);
+                } else {
+                    this.DataCursor = new SingleDataCursor1Index(this, cursorSeries);
+                }
+            } finally {
+                this.DataCursorLock.ExitUpgradeableReadLock();
+            }
+            this.HandleDataCursorChanged();
+            this.NotifyDataCursorChanged();
+        }
+
+        /// <summary>
+        /// The first candidate that passes CanShowDataCursorForSeries, or null if none does.
+        /// </summary>
+        private ISeries1Index FindSeriesForSingleDataCursor() {
+            return this.GetDataCursorSeriesCandidates().FirstOrDefault(this.CanShowDataCursorForSeries);
+        }
+
+        /// <summary>
+        /// If no candidate passes CanShowDataCursorForSeries, the first visible one is taken; with
+        /// none visible, the result is null.
+        /// </summary>
+        private ISeries1Index FindSeriesForDualDataCursor() {
+            IEnumerable<ISeries1Index> candidates = this.GetDataCursorSeriesCandidates();
+            return candidates.FirstOrDefault(this.CanShowDataCursorForSeries)
+                   ?? candidates.FirstOrDefault(s => s.Visible);
+        }
+
+        /// <summary>
+        /// The plot's ISeries1Index series with the preferred one, if present, in front.
+        /// </summary>
+        private IEnumerable<ISeries1Index> GetDataCursorSeriesCandidates() {
+            // The sort is stable, so all other series keep their plot order.
+            return this.Series.OfType<ISeries1Index>()
+                       .OrderByDescending(s => object.ReferenceEquals(s, this._preferredDataCursorSeries));
+        }
+
         #endregion
     }
 }
